When a vacation request is refused or the supervisor's approval mail never arrives, these tests fail with bare exceptions (a missing JSON key, a null regex input) that say nothing about why. The failure should show the response body, or which approval mails did reach the supervisor, so the cause is readable from the test output.

Two helpers turn a wrong state into an unhelpful exception. IdOf calls GetProperty("data").GetProperty("id") directly. When Ask is refused, for example with ERR013 for an overlap, the body has no data.id. The test then fails with a KeyNotFoundException whose message names neither the missing key nor the refusal message the server sent back. MailedApprovalTokens polls up to 150 times at 100 ms. If the mail never shows up, mail stays null and Regex.Match throws ArgumentNullException about its input. Nothing in that failure mentions the request id, the mailbox or what did arrive.

I want each of these to throw an exception whose message carries the useful context. For IdOf, that context is the raw response text. For the mail wait, it is the request id, the mailbox, how long it waited, and the subject lines that are actually there. Those subject lines show at once whether the mail went missing or arrived under a different id or subject format. The file reports problems by letting exceptions fail the test, with GetProperty and Regex.Match as the examples. A plain InvalidOperationException fits that style and avoids depending on a particular xunit assertion API.

IdOf needs some care around the body's kind. If the body is not a JSON object, TryGetProperty itself would throw. If the body is an undefined element, GetRawText throws. So I check ValueKind before reading and fall back to "(no body)" for an undefined element. On success the result is the same int as today. On a refused Ask it still throws, only with a better message, so the comment needs to say that. MailsTo probably returns an enumerable of raw mail strings, since the file already calls LastOrDefault and Contains on them. I take each mail's first line that starts with "Subject:". The comment claiming that Regex.Match throws has to change as well. Behaviour when the mail is found does not change, and an empty token capture is still left for the callers' NotEmpty checks.

Take a refused Ask whose body is {"message":"ERR013 ..."}. Today IdOf fails with "The given key was not present". Afterwards it fails with "The response has no data.id: {"message":"ERR013 ..."}". Now take request 42 with no approval mail while the supervisor holds mails for 41 and 43. Today the test fails on a null regex input. Afterwards the message names request 42, the mailbox and both subjects it found.

@@ -41,10 +41,15 @@
         await Send(HttpMethod.Post, "VacationRequests", new { employeeId, startDate = start, endDate = start.AddDays(days - 1), vacationDays = days }, token);
 
     /// <summary>
-    /// Reads data.id from the response envelope. GetProperty throws if the body has no such path,
-    /// so a refused Ask surfaces here as an exception.
+    /// Reads data.id from the response envelope. A body without that path throws with the raw
+    /// response in the message, so a refused Ask surfaces here together with the server's reason.
     /// </summary>
-    private static int IdOf(JsonElement body) => body.GetProperty("data").GetProperty("id").GetInt32();
+    private static int IdOf(JsonElement body) =>
+        body.ValueKind == JsonValueKind.Object && body.TryGetProperty("data", out var data)
+            && data.ValueKind == JsonValueKind.Object && data.TryGetProperty("id", out var id)
+            ? id.GetInt32()
+            : throw new InvalidOperationException(
+                $"The response has no data.id: {(body.ValueKind == JsonValueKind.Undefined ? "(no body)" : body.GetRawText())}");
 
     /// <summary>
     /// Returns the one-letter confirmation flag of a request. The tests below show N right after
@@ -62,12 +67,21 @@
         // earlier one.
         var mail = (await MailsTo(SupervisorMail, count: 0)).LastOrDefault(m => m.Contains(subject));
         // Polls up to 150 times at 100 ms, about 15 seconds, because the mail may arrive after the
-        // request has returned. If it never arrives, mail stays null and Regex.Match throws, which
-        // fails the test.
+        // request has returned. If it never arrives, the test fails with a message that lists the
+        // subjects the supervisor did receive.
         for (int i = 0; mail == null && i < 150; i++)
         {
             await Task.Delay(100);
             mail = (await MailsTo(SupervisorMail, count: 0)).LastOrDefault(m => m.Contains(subject));
+        }
+        if (mail == null)
+        {
+            var seen = (await MailsTo(SupervisorMail, count: 0))
+                .Select(m => m.Split('\n').FirstOrDefault(l => l.StartsWith("Subject:"))?.Trim() ?? "(no subject)")
+                .ToList();
+            throw new InvalidOperationException(
+                $"No approval mail for request {id} reached {SupervisorMail} within about 15 seconds. " +
+                $"Subjects received ({seen.Count}): {string.Join(" | ", seen)}");
         }
         // Captures the token value of the link whose query goes on to action=Approve; the value
         // stops at the next ampersand or double quote. A pattern that does not match yields an
